Every weapon lights up the same effect, whichever weapon id is asked for. Let a model optionally carry a distinct effect per weapon, so that weapons can look different when shown off. Models set up with only the shared effect must behave as they do now.

PlayWeaponEffectInGame takes a weaponId but never reads it: it switches on the single weaponEffect object, and HideWeaponEffectInGame switches that same object off. The weapons themselves are already held in an array indexed by weapon id, so the model can tell its weapons apart while their effect cannot. PreviewSkillScene already passes the id of the weapon it previews, so the information arrives and is simply dropped.

The natural fit is a second inspector array, weaponEffects, indexed like weapons, with weaponEffect kept as the fallback. Turning weaponEffect itself into an array would lose the reference already assigned on models, and hanging the effect under each weapon object would tie its visibility to the weapon instead of to the play and hide calls. Both method signatures stay as they are, so callers need no change. The class summary speaks of one weapon effect, so it has to describe the new arrangement too.

Once there are several effects, playing one must also turn off whichever was on before, and hiding must clear them all. I route both methods through one helper that leaves only the given object active. I prefer that to hiding everything first and then showing one, because replaying the same effect would then switch it off and on again, whereas today a repeated call leaves it active. An id outside the array, or an empty slot, falls back to the shared effect. weaponEffect must still be assigned, as it must today.

With an empty array, id 1 activates weaponEffect both before and after. With a second slot filled, id 1 activates weaponEffect today; afterwards it activates weaponEffects[1] and turns weaponEffect off, while id 5 on a two-slot array still gives weaponEffect. A test should pin down those cases, a switch from id 1 to an id without its own effect, and that hiding leaves every effect inactive. An effect placed beneath the shared one in the hierarchy would stay invisible, so they should be set up side by side.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A role's model: its animator, its wings with their normal and big effects, and its weapons
-/// (weapons[i] for weapon id i) with the weapon effect.
+/// (weapons[i] for weapon id i) with the weapon effect they share; a weapon can have its own
+/// effect instead (weaponEffects[i] for weapon id i).
 /// </summary>
 public class PlayerModelController : MonoBehaviour
 {
@@ -11,6 +12,7 @@
     public GameObject wingNormalEffect;
     public GameObject wingBigEffect;
     public GameObject weaponEffect;
+    public GameObject[] weaponEffects = new GameObject[0];
     public GameObject[] weapons = new GameObject[0];
     [HideInInspector]
     public int roleId;
@@ -86,11 +88,23 @@
 
     public void PlayWeaponEffectInGame(int weaponId)
     {
-        weaponEffect.SetActive(true);
+        bool hasOwn = weaponId >= 0 && weaponId < weaponEffects.Length && weaponEffects[weaponId] != null;
+        ShowOnlyWeaponEffect(hasOwn ? weaponEffects[weaponId] : weaponEffect);
     }
 
     public void HideWeaponEffectInGame()
     {
-        weaponEffect.SetActive(false);
+        ShowOnlyWeaponEffect(null);
+    }
+
+    /// <summary>Leaves just this weapon effect active; null turns all of them off.</summary>
+    private void ShowOnlyWeaponEffect(GameObject shown)
+    {
+        weaponEffect.SetActive(weaponEffect == shown);
+        foreach (GameObject effect in weaponEffects)
+        {
+            if (effect != null)
+                effect.SetActive(effect == shown);
+        }
     }
 }
